The shop line has no way to let a customer out except from the front. If a waiting customer gives up or is destroyed, they keep their slot. When that happens, the line can stall, and moving it on can fail on the missing object. When the day cycle stops, waiting customers are dropped one per frame and left standing at their spots with nothing to do. Customers can also join while the cycle is stopped, and can join the same line twice. Customers should be able to leave from any position, and everyone behind them should close the gap. Gone customers should be cleaned out, and a stopped cycle should send everyone waiting off to choose again. Nobody should join while shopping is stopped or be queued twice.

Today the line is a plain `Queue<GameObject>`, and the only way out is `Dequeue` from the front. That happens in `AndarFila` when the front customer goes to buy and in the stopped-cycle branch of `Update`, while `OnDisable` clears the whole line. A customer in the middle of the line has no way to leave. If some other system sends them elsewhere or destroys them, the `Fila` still counts them. Their slot stays taken, and the spot numbering in `locaisFila` no longer matches who is actually standing there.

Destroyed customers cause a concrete failure. Take `locaisFila` with three spots and `fila` holding A, B, C. B is destroyed while waiting. When A goes to buy, `AndarFila` dequeues A and walks the rest, calling `GetComponent<MovimentoNav>()` on B first. On a destroyed GameObject that throws, so C is never moved forward. The `Update` loop guards `fila.Peek() != null`, but if the front itself is destroyed, `distancia` keeps its last value, the timer keeps running, and `AndarFila` is eventually called with a dead front. The line also counts as full for as long as B sits in it.

The stopped-cycle branch is the second gap. When `Comprando` is false, `Update` dequeues one customer per frame and sends them nowhere. With A, B, C waiting, A is dropped on frame one, B on frame two and C on frame three. Each stays parked at its old `locaisFila` spot with no destination. `OnDisable` handles the same situation better: it calls `RolarDado` on every non-null customer and clears the line. So the better behaviour already exists in the class. It is just not used when the cycle stops.

`EntrarFila` adds to both problems. It never checks `Comprando`, so a customer can join a stopped line and will then be dropped by the branch above. Whatever `RolarDado` leads to, if it ends up back in `EntrarFila` for a line that releases everyone each frame, that would probably turn into a loop. `EntrarFila` also never checks whether the customer is already queued. A second call enqueues them again, and `IndexOf` finds the first occurrence, so the duplicate is sent to the earlier spot while using up a later slot.

My plan is to give the class one path for taking customers out of the middle of the line and reuse it everywhere. A private `RemoverDaFila` takes a predicate. It copies the survivors, clears the queue and enqueues them back in order. It does not assign a new `Queue`, because `fila` is a public field and some other code might hold a reference to the instance. After rebuilding, it calls `ReposicionarFila`, which walks the queue and sends the i-th customer to `locaisFila[i]`. This is exactly what the tail of `AndarFila` does now with its `IndexDeFila - 1` counter. `AndarFila` calls the same helper, so every path agrees on where people stand.

On top of that sit two callers. `SairFila(GameObject)` is public so a customer's own logic can leave the line. It returns false when the customer is not waiting here and otherwise removes them. `LimparAusentes` runs at the top of `Update` while `Comprando` is true and removes entries that compare equal to null under Unity's overloaded equality. Running it before the distance and timer checks means `AndarFila`, which is reached through `compras.Sair()` from that same block, sees a line with only live customers in the normal case. `ReposicionarFila` still skips null entries while keeping the index moving. That way, a customer destroyed mid-frame by some other component cannot stop the rest from being placed, and the gap closes on the next frame.

The timer needs care. `tempoFila` has two meanings. With a buyer at the counter it measures the buyer's time once they are within 1.5 units. With no buyer it runs as soon as the line is non-empty and is meant for the front customer. If the front changes because the old front left, the new front should not inherit that time, or the line could move on before they arrive. So `RemoverDaFila` remembers the front before rebuilding and compares by reference afterwards. Reference comparison is right here because a destroyed front compares equal to null under Unity's rules. It resets `tempoFila` only when the front changed and there is no buyer. If `compras.comprador` is set, the timer belongs to the buyer, and someone leaving the line must not restart it.

For the stopped cycle, I pull the body of `OnDisable` into `DispensarFila` and call it from both places. It copies the queue with `ToArray`, clears it, and only then calls `RolarDado` on each live customer. Clearing first keeps things safe if `RolarDado` probably re-enters `EntrarFila` on this same object. The current `foreach` over `fila` would throw in that case, because the collection changes during enumeration. In the stopped branch, A, B and C are now all sent to choose again in a single frame instead of being left in place one per frame. On later frames the call does nothing because the line is empty.

To stop the re-join loop, `EntrarFila` treats a stopped cycle like a full line. The newcomer is sent to `Portal.Instancia.saida` when there is one and is not queued. I chose this over calling `RolarDado` from inside `EntrarFila`, because that could recurse straight back into the same call. The exit path is already the file's answer to "you cannot queue here". The duplicate check comes before all of this. If `fila.Contains(procurador)`, the customer is just sent back to the spot for their current index and nothing is enqueued. `clienteMov` does not need to change on that path, because a customer being in the line means an earlier `EntrarFila` already set it, so the gate in `AndarFila` still holds.

I considered replacing the `Queue` with a `List`, which would make removal from the middle natural. I rejected it. `fila` is public and typed as `Queue<GameObject>`, and other code may use `Peek` or `Count` on it as a queue. Rebuilding through `Where` keeps the type and the instance. The cost is a short linear pass over a line that holds at most `locaisFila.Length` customers. `System.Linq` is already imported, and I spell `System.Func` out in full so no `using System` is added next to `UnityEngine`.

Some callers will notice the difference. A stopped cycle now releases customers through `RolarDado` instead of dropping them silently. Joining while stopped sends the customer to the exit instead of queueing them. A repeated `EntrarFila` no longer adds a duplicate. `OnDisable` gives the same result as before, except that the line is empty before the first `RolarDado` runs. `CicloCompra` still sets `ciclo` and calls `AndarFila`, and `CalendarioRelogio` still toggles the static `Comprando`. Neither call changes shape. I also update the stale comment in the `Update` else branch, which describes the old dropping behaviour, and the class summary.

Some edge cases. `SairFila(null)` returns false. `SairFila` for someone who is not queued returns false and does not reposition anyone. Removing the last customer leaves an empty queue. The front-changed check treats an empty queue as a change, and the next `Update` takes the empty branch anyway, which sets `distancia` to 2 and resets the timer. `LimparAusentes` only rebuilds when `Any` finds a null, so a healthy line costs one scan per frame.

A test should cover several cases. With A, B, C queued and B removed through `SairFila`, C must be sent to `locaisFila[1]`, and `tempoFila` must be left alone because A is still in front. With A removed and no buyer, the timer must reset to 0, and B must go to `locaisFila[0]`. Destroying B and running one `Update` with `Comprando` true must leave A, C with no exception. Setting `Comprando` false must empty the line in one frame and call `RolarDado` three times. Calling `EntrarFila` twice for A must leave the count at one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Customers wait in order. The i-th waiting customer stands at locaisFila[i], and the front one
-/// buys at localcompra.
+/// buys at localcompra. A customer may leave from any position; the ones behind move forward.
 /// </summary>
 public class Fila : MonoBehaviour
 {
@@ -44,24 +44,41 @@
     private void OnDisable()
     {
         Portal.Instancia.lojas.Remove(transform.parent.gameObject);
-        if (fila.Count > 0)
-        {
-            foreach (var cara in fila)
-            {
-                if (cara != null)
-                {
-                    cara.GetComponent<IAEscolhas>().RolarDado();
-                }
-            }
-            fila.Clear();
+        DispensarFila();
+    }
+
+    /// <summary>
+    /// Sends every waiting customer off to choose again and empties the line. The line is cleared
+    /// first, so a customer who picks this shop again finds it empty.
+    /// </summary>
+    private void DispensarFila()
+    {
+        if (fila.Count == 0)
+        {
+            return;
+        }
+        var clientes = fila.ToArray();
+        fila.Clear();
+        foreach (var cara in clientes)
+        {
+            if (cara != null)
+            {
+                cara.GetComponent<IAEscolhas>().RolarDado();
+            }
         }
     }
 
     public void EntrarFila(GameObject procurador)
     {
-        // Holds at most locaisFila.Length customers. Extra ones go to the portal exit when there
-        // is one.
-        if (fila.Count <= locaisFila.Length - 1)
+        // Someone already waiting keeps their place and is only sent back to their spot.
+        if (fila.Contains(procurador))
+        {
+            procurador.GetComponent<MovimentoNav>().DefinindoLocal(locaisFila[fila.ToList().IndexOf(procurador)]);
+            return;
+        }
+        // Holds at most locaisFila.Length customers, and nobody joins while the cycle is stopped.
+        // Extra ones go to the portal exit when there is one.
+        if (Comprando && fila.Count <= locaisFila.Length - 1)
         {
             var IndexLocaldeFila = 0;
             fila.Enqueue(procurador);
@@ -94,11 +111,61 @@
             // locaisFila[0].
             fila.Dequeue();
 
-            var IndexDeFila = 0;
-
-            foreach (var cara in fila)
-            {
-                IndexDeFila += 1;
+            ReposicionarFila();
+        }
+    }
+
+    /// <summary>
+    /// Removes a customer from any position in the line. Everyone behind moves one spot forward.
+    /// Returns false when the customer is not waiting here.
+    /// </summary>
+    public bool SairFila(GameObject cliente)
+    {
+        if (cliente == null || !fila.Contains(cliente))
+        {
+            return false;
+        }
+        RemoverDaFila(cara => cara == cliente);
+        return true;
+    }
+
+    private void LimparAusentes()
+    {
+        // Customers destroyed while waiting give their spot back.
+        if (fila.Count > 0 && fila.Any(cara => cara == null))
+        {
+            RemoverDaFila(cara => cara == null);
+        }
+    }
+
+    private void RemoverDaFila(System.Func<GameObject, bool> remover)
+    {
+        var frente = fila.Peek();
+        var restantes = fila.Where(cara => !remover(cara)).ToList();
+        fila.Clear();
+        foreach (var cara in restantes)
+        {
+            fila.Enqueue(cara);
+        }
+
+        var frenteMudou = fila.Count == 0 || !object.ReferenceEquals(fila.Peek(), frente);
+        if (frenteMudou && (compras == null || compras.comprador == null))
+        {
+            // Without a buyer the timer belongs to the front customer, so a new front starts at zero.
+            tempoFila = 0;
+        }
+        ReposicionarFila();
+    }
+
+    private void ReposicionarFila()
+    {
+        var IndexDeFila = 0;
+
+        foreach (var cara in fila)
+        {
+            IndexDeFila += 1;
+            if (cara != null)
+            {
                 cara.GetComponent<MovimentoNav>().DefinindoLocal(locaisFila[IndexDeFila - 1]);
             }
         }
@@ -109,6 +176,7 @@
     {
         if (Comprando)
         {
+            LimparAusentes();
             if (ciclo)
             {
                 // While someone buys, distance is measured to the counter. Otherwise it is
@@ -159,12 +227,8 @@
         }
         else
         {
-            // While the cycle is stopped, one customer per frame is dropped without being sent
-            // anywhere.
-            if (fila.Count > 0)
-            {
-                fila.Dequeue();
-            }
+            // While the cycle is stopped, every waiting customer is released to choose again.
+            DispensarFila();
         }
     }
 }
